When the history lookup dialog closes, callers get only Patient. A null there doesn't tell them whether the user picked nobody or picked an identifier that gave no patient, and the accession someone picked is lost. Let callers also read the picked identifier through SelectedMRN and SelectedAccession, empty when nothing is picked. What Patient returns and when the dialog closes must stay as they are.

The dialog has one output, Patient. When a selection is made, the handler looks at selectedType, passes either selectedMRN or selectedAccession to PatientModel.Read, stores the result and closes. The identifier itself is used as an argument and then dropped. That leaves two gaps. If the read gives null, which it probably does for an identifier with no matching record, the caller sees exactly what it sees when the user closes the window without choosing. And when the pick was an accession, the caller gets the patient but not the accession that led there, although a history view may well want to start from it.

I want two read-only strings next to Patient, one per identifier, because the switch already treats MRN and accession as separate cases with separate source properties. A single string would need a companion saying which kind it holds. Exposing the finder's own selectedType would do that, but it would tie callers to the control's enum, including values this dialog doesn't act on. Exposing the finder control itself would give away far more than the result. The setters stay private, since only the dialog knows what was picked; Patient keeps its public setter.

The two strings have to move together. If an instance is used twice, first with an accession and then with an MRN, the old accession must not survive beside the new patient. So one small private method sets both, and the constructor, the clear handler and both cases go through it. I record the identifier after the read returns, so that if the read throws, Patient and the identifiers all still describe the previous pick. For any other selectedType, Patient keeps its earlier value today, and the identifiers should follow the same rule; the comment above the switch has to say so.

Take a pick by MRN with selectedMRN "10045". Today Patient holds whatever the read returns and nothing else is left behind. Afterwards Patient is the same, SelectedMRN is "10045" and SelectedAccession is empty. Take a pick by accession "A778" where the read returns null. Today that looks just like a dismissed dialog: Patient is null. Afterwards Patient is still null, but SelectedAccession is "A778", so the caller can say which accession gave nothing. On a new dialog closed without a pick, both strings are empty.

The existing caller in cPatientHistory checks Patient for null and then takes it, and that keeps working untouched. Tests should pin down the MRN and accession picks, an accession followed by an MRN on one instance, a clear after a pick emptying both strings along with Patient, and a read that yields null still leaving its identifier readable.

@@ -19,9 +19,16 @@
 
         public PatientDto Patient { get; set; }
 
+        // The identifier the user picked. At most one of the two is filled, and both are empty when
+        // nothing is picked. It is kept even when the read finds no patient, so callers can tell
+        // that case from a dialog closed without a choice.
+        public string SelectedMRN { get; private set; }
+        public string SelectedAccession { get; private set; }
+
         public dHistoryLookUp()
         {
             InitializeComponent();
+            SetPicked(string.Empty, string.Empty);
         }
 
         private void dHistoryLookUp_Load(object sender, EventArgs e)
@@ -42,21 +49,31 @@
         {
 
             Patient = null;
+            SetPicked(string.Empty, string.Empty);
+        }
+
+        // Sets both identifiers together, so one from an earlier pick never outlives it.
+        private void SetPicked(string mrn, string accession)
+        {
+            SelectedMRN = mrn;
+            SelectedAccession = accession;
         }
 
         private void xFindPatient1_SelectionMade(object sender, EventArgs e)
         {
-            // For any other selectedType, such as None, Patient keeps its earlier value, yet the
-            // dialog still closes.
+            // For any other selectedType, such as None, Patient and the picked identifiers keep
+            // their earlier values, yet the dialog still closes.
             switch(xFindPatient1.selectedType)
             {
                 case xFindPatientType.Medical_Record_Number:
                     // Both reads pass the cache flag and an empty final argument.
                     Patient = PatientModel.Read(xFindPatient1.selectedMRN, ePatientRead.MRN, eModelFlags.Cache, "");
+                    SetPicked(xFindPatient1.selectedMRN, string.Empty);
                     break;
 
                 case xFindPatientType.Accession:
                     Patient = PatientModel.Read(xFindPatient1.selectedAccession, ePatientRead.Accession, eModelFlags.Cache, "");
+                    SetPicked(string.Empty, xFindPatient1.selectedAccession);
                     break;
             }
             Close();
